When an FPA export holds two objects that set the same diffractometer setting to different values, the import keeps the last value and says nothing. The user gets a setup that contradicts part of the file and cannot tell that a choice was made.

The import result should list these cases under `Conflicts`: which setting was replaced, the value before and after, and which objects were responsible, each also readable as one line of text. Objects that agree must not be listed. The recovered setup and the contents and order of `Recovered` and `NotRecoverable` must stay as they are today.

`Recover` runs every entry that is not a comment through one `Reader`, and the comment there already states the consequence: a later object sees and can overwrite what an earlier one applied, so two `TargetWidth` objects leave the last width. That is a reasonable rule. The trouble is that it is silent, because the result is built only from the setup, `Recovered` and `NotRecoverable`, and none of those three has room for "this was set twice, differently".

`TubeTails` shows it most plainly. Take a radius of 240 mm and two `TubeTails` objects that differ only in `lefttail`, 0.004 in the first and 0.005 in the second. The present line multiplies by the radius, so the first gives a left tail of 0.96 mm and the second 1.2 mm. The second `TubeTailsInput` simply takes the place of the first in the source. The user ends up with 1.2 mm and no sign that the file also said 0.96 mm.

It need not be two objects of the same class either. `TubeTails` passes its `sourcewidth` to `SourceWidth`, just as a `TargetWidth` object would pass its `wtar`, so these two compete for one focus width. An export edited by hand, or merged from two sources, could easily carry both.

I want to keep the last-wins rule. Refusing the import or preferring the first value would change the setup that callers get today, and nothing in the objects says which one is right. What is missing is only the report, so the work is to observe the overwriting without altering it.

The obvious route is to have every handler announce the value it sets. That means touching each handler, and any handler added later could forget to do it. The other route is to look at the outcome: once an object has been read, compare the recovered settings with what the earlier objects left in them. I prefer this one. It sits in a single place at the end of `Read`, and the handlers keep doing exactly what they do.

For that the reader needs to know which value belongs to which recovered name. I add a table, `FollowedSettings`, with the field name as `Recovered` uses it, a unit, and a function that reads the value back from the reader. The names must match the strings the handlers add, because a misspelt one would never be found in `Recovered` and would stay silent. A test that provokes one conflict per field is the right protection against that.

`NoteConflicts` walks the table and skips any field not yet in `Recovered`. Until then the field holds the template's value, and replacing the template is the purpose of the import, not a conflict. The first time a field is found, its value is remembered with the object that was just read. From then on a different value is a conflict, and the new value becomes the one to compare against. With three objects giving 1, 2 and 1 there are therefore two conflicts, which matches what happened to the setup.

The tube tails need a little extra. The table wants the three numbers separately, and I would rather not rely on how `TubeTailsInput` exposes them or compares itself. So the handler keeps the same three numbers in `_tails` and builds the input from them. The arithmetic is unchanged: both tails times the radius, the height as read. Each number gets its own row, so in the example above only the left tail is reported, not the right tail or the height.

Comparison needs a tolerance, since a width may arrive by two slightly different roundings. I use a relative 1e-6, so 0.96 and 1.2 clearly differ while a disagreement in the last bits of a double does not count. Plain equality is tried first, which covers the scan mode, two zeros, and two infinities, whose difference would be NaN and would otherwise look like a disagreement.

The reported values are what the setup held, not the raw parameters. A user checks the import in millimetres and degrees, and a ratio over the radius would mean little there. It also keeps the wording honest if a handler decides that the template already explains a parameter and leaves the setting alone: the text says what the value was after one object and what replaced it, and makes no claim about what the object literally contained. The printed digits come from `FpaExportBuilder.Number`, which probably keeps enough of them to tell two such values apart; that still has to be checked for values very close to the tolerance.

To tell two objects of one class apart, the class name alone is not enough, so `Read` counts the objects it is handed. The count goes up before the class is checked, so an unrecognised object takes a number too. Comments do not, because `Recover` never passes them on. For the example the line reads "Source.TubeTails left tail: 0.96 mm after TubeTails (object 1) was replaced by 1.2 mm from TubeTails (object 2).", assuming the formatter writes those numbers plainly.

On the result I add `Conflicts` as an init property with an empty default, not as a fourth positional parameter. Construction with three arguments and deconstruction into three parts keep working. The active work view model tests `Recovered.Count` and joins `NotRecoverable` into its status, and the state mapper looks fields up in `Recovered`. Putting conflicts into `NotRecoverable` would alter that status and would also be wrong, since the setting was recovered. Each conflict is a small record, so a caller can match `Setting` against `Recovered`, and its `ToString` gives the sentence for a plain joined list. The view model will not display conflicts until it is taught to read them.

Two comments become false or incomplete and need mending: the file header speaks of two lists, and the remark above the returned result speaks only of settings and losses. The note about two `TargetWidth` objects should also say that the replaced width is now noted when the two differ.

Tests should pin the `TubeTails` example with exactly one conflict, its part, both values and both object numbers, along with a final left tail of 1.2 mm. Two identical objects must give an empty list, and so must a single object that differs from the template. A `TargetWidth` followed by a `TubeTails` with another width should name both classes. A continuous scan followed by a step scan should report the scan mode as text. In every case `Recovered` and `NotRecoverable` should equal what they hold now, including repeated names.

@@ -2,7 +2,8 @@
  * Rebuilds a diffractometer setup from the objects of an FPA export, starting from a
  * caller-supplied template and replacing only the settings that each recognised object carries.
  * Recover skips comment entries and hands the rest, in order, to one Reader. The Reader holds the
- * changing setup and two lists: the settings it set, and the reasons for what it could not map.
+ * changing setup and three lists: the settings it set, the reasons for what it could not map, and
+ * the settings in which a later object replaced the value of an earlier one.
  * Each object is checked against ImportableClasses, its parameters are named through
  * FpaObjectCatalog by their count, and a per-class handler turns lengths given over the radius
  * back into millimetres. Handlers read the setup as earlier objects left it, so the order of the
@@ -17,6 +18,10 @@
 public static class FpaImport
 {
     /// <summary>Recovers the diffractometer setting from the objects of an FPA export.</summary>
+    /// <remarks>
+    /// When several objects give the same setting, the last one counts; where their values differ,
+    /// the replaced value is listed in <see cref="FpaImportResult.Conflicts"/>.
+    /// </remarks>
     public static FpaImportResult Recover(IReadOnlyList<FpaExportEntry> objects, double radiusMm, DiffractometerSetup template)
     {
         ArgumentNullException.ThrowIfNull(objects);
@@ -27,15 +32,19 @@
             throw new ArgumentOutOfRangeException(nameof(radiusMm), radiusMm, "The radius must be greater than zero.");
 
         // A single Reader serves every entry, so a later object sees and can overwrite what an
-        // earlier one applied; two TargetWidth objects leave the last width.
+        // earlier one applied; two TargetWidth objects leave the last width, and the reader notes
+        // the replaced width when the two differ.
         var reader = new Reader(radiusMm, template);
         foreach (var entry in objects)
             if (!entry.IsComment)
                 reader.Read(entry);
 
-        // The result carries the reader's own lists, in the order the settings and losses were
-        // met.
-        return new FpaImportResult(reader.Setup, reader.Recovered, reader.NotRecoverable);
+        // The result carries the reader's own lists, in the order the settings, losses and
+        // conflicts were met.
+        return new FpaImportResult(reader.Setup, reader.Recovered, reader.NotRecoverable)
+        {
+            Conflicts = reader.Conflicts
+        };
     }
 
     /// <summary>The classes the reader recognises, under their FPA names.</summary>
@@ -43,7 +52,10 @@
         ["TargetWidth", "TubeTails", "EquatorialDivergence", "LPSDContinuousScan", "LPSDDefocusing",
          "ReceivingSlitWidth", "AxialDivergence", "AxialDivergenceFull", "Transparency", "Tilt", "Defocusing", "Capillary"];
 
-    /// <summary>Walks the objects and recovers what can lie in the template.</summary>
+    /// <summary>
+    /// Walks the objects, recovers what can lie in the template, and notes where two objects
+    /// disagree about a setting.
+    /// </summary>
     private sealed class Reader
     {
         /// <summary>
@@ -52,6 +64,77 @@
         /// </summary>
         private readonly double _radius;
 
+        /// <summary>
+        /// The settings followed from object to object, in the order in which the conflicts of one
+        /// object are listed. The field is the name used in Recovered; a field made of several
+        /// numbers has one row for each.
+        /// </summary>
+        private static readonly FollowedSetting[] FollowedSettings =
+        [
+            new("Source.FocusWidth", null, " mm",
+                reader => (reader.Setup.Source as TubeSource)?.FocusWidthMm),
+            new("Source.TubeTails", "left tail", " mm", reader => reader._tails?.Left),
+            new("Source.TubeTails", "right tail", " mm", reader => reader._tails?.Right),
+            new("Source.TubeTails", "tail height", "", reader => reader._tails?.Height),
+            new("Source.AxialLength", null, " mm",
+                reader => reader.Setup.Source switch
+                {
+                    TubeSource tube => tube.FocusLengthMm,
+                    SynchrotronSource synchrotron => synchrotron.DiffractionPlane == DiffractionPlane.Horizontal
+                        ? synchrotron.BeamVerticalMm
+                        : synchrotron.BeamHorizontalMm,
+                    _ => null
+                }),
+            new("IncidentOptics.DivergenceAperture", null, " deg",
+                reader => (reader.Setup.IncidentOptics.DivergenceSlit as FixedDivergenceSlit)?.ApertureDeg),
+            new("IncidentOptics.Soller", null, " deg",
+                reader => reader.Setup.IncidentOptics.Soller?.ApertureDeg),
+            new("DiffractedOptics.Soller", null, " deg",
+                reader => reader.Setup.DiffractedOptics.Soller?.ApertureDeg),
+            new("DiffractedOptics.ReceivingSlitWidth", null, " mm",
+                reader => reader.Setup.DiffractedOptics.ReceivingSlit?.WidthMm),
+            new("Detector.Window", null, " mm",
+                reader => (reader.Setup.Detector as LinearDetector)?.UsedWindowMm),
+            new("Detector.ScanMode", null, "",
+                reader => (reader.Setup.Detector as LinearDetector)?.ScanMode),
+            new("Detector.MaskedInnerAngle", null, " deg",
+                reader => (reader.Setup.Detector as LinearDetector)?.MaskedInnerAngleDeg),
+            new("Detector.ChannelPitch", null, " mm",
+                reader => (reader.Setup.Detector as LinearDetector)?.ChannelPitchMm),
+            new("Detection.ReceiverAxialLength", null, " mm",
+                reader => reader.Setup.Detector switch
+                {
+                    LinearDetector detector => detector.AxialHeightMm,
+                    PointDetector => reader.Setup.DiffractedOptics.ReceivingSlit?.AxialLengthMm,
+                    _ => null
+                }),
+            new("Sample.Length", null, " mm",
+                reader => reader.Setup.Sample is not FlatSample flat ? null
+                    : flat.Shape == FlatSampleShape.Circular ? flat.DiameterMm : flat.LengthMm),
+            new("Sample.Attenuation", null, " per mm",
+                reader => reader.Setup.Sample switch
+                {
+                    FlatSample flat => flat.MuPerMm,
+                    CapillarySample capillary => capillary.MuPerMm,
+                    _ => null
+                }),
+            new("Sample.Thickness", null, " mm", reader => (reader.Setup.Sample as FlatSample)?.ThicknessMm),
+            new("Sample.Tilt", null, " deg", reader => (reader.Setup.Sample as FlatSample)?.TiltDeg),
+            new("Sample.CapillaryDisplacement", "along the beam", " mm",
+                reader => (reader.Setup.Sample as CapillarySample)?.DisplacementAlongBeamMm),
+            new("Sample.CapillaryDisplacement", "across the beam", " mm",
+                reader => (reader.Setup.Sample as CapillarySample)?.DisplacementAcrossBeamMm)
+        ];
+
+        /// <summary>What the objects read so far have set, and which object set it.</summary>
+        private readonly Dictionary<FollowedSetting, GivenValue> _given = [];
+
+        /// <summary>The numbers of the last TubeTails object, as they went into the source.</summary>
+        private (double Left, double Right, double Height)? _tails;
+
+        /// <summary>The number of the object being read; the first is 1 and comments do not count.</summary>
+        private int _objectNumber;
+
         public Reader(double radius, DiffractometerSetup template)
         {
             _radius = radius;
@@ -63,9 +146,12 @@
         public DiffractometerSetup Setup { get; private set; }
         public List<string> Recovered { get; } = [];
         public List<string> NotRecoverable { get; } = [];
+        public List<FpaImportConflict> Conflicts { get; } = [];
 
         public void Read(FpaExportEntry entry)
         {
+            // Counted before any check, so that an object that is dropped keeps its number.
+            _objectNumber++;
             var name = entry.ObjectClass;
             // Matching ignores case; Canonical later maps the name to the list's spelling so that
             // the switch cases match.
@@ -124,6 +210,8 @@
                     Capillary(values);
                     break;
             }
+
+            NoteConflicts($"{Canonical(name)} (object {_objectNumber})");
         }
 
         /// <summary>TargetWidth wtar: the width of the focus that FPA projects on the X' axis.</summary>
@@ -153,7 +241,10 @@
                 return;
 
             // The two tail lengths are scaled by the radius, while tailheight is stored as read.
-            var tails = new TubeTailsInput(values["lefttail"] * _radius, values["righttail"] * _radius, values["tailheight"]);
+            var (left, right, height) = (values["lefttail"] * _radius, values["righttail"] * _radius, values["tailheight"]);
+            // The numbers are also kept here, so that a second TubeTails can be compared one by one.
+            _tails = (left, right, height);
+            var tails = new TubeTailsInput(left, right, height);
             Setup = Setup with { Source = tube with { Tails = tails } };
             Recovered.Add("Source.TubeTails");
         }
@@ -518,6 +609,54 @@
         /// Each reason is appended in the order the objects are read.
         /// </summary>
         private void Lost(string reason) => NotRecoverable.Add(reason);
+
+        /// <summary>
+        /// Compares the recovered settings with what earlier objects left in them, and notes each
+        /// one that the object just read has changed.
+        /// </summary>
+        private void NoteConflicts(string origin)
+        {
+            foreach (var setting in FollowedSettings)
+            {
+                // Until an object has set the field it holds the template's value, and replacing
+                // that is no conflict.
+                if (!Recovered.Contains(setting.Field))
+                    continue;
+
+                var value = setting.Held(this);
+                if (_given.TryGetValue(setting, out var earlier))
+                {
+                    if (SameValue(earlier.Value, value))
+                        continue;
+
+                    Conflicts.Add(new FpaImportConflict(
+                        setting.Field, setting.Part,
+                        earlier.Origin, Describe(earlier.Value, setting.Unit),
+                        origin, Describe(value, setting.Unit)));
+                }
+
+                // A third object is compared with the second, whose value the setup now holds.
+                _given[setting] = new GivenValue(value, origin);
+            }
+        }
+
+        /// <summary>
+        /// Numbers agree within a relative 1e-6, so that rounding is not taken for a conflict;
+        /// anything else has to be equal.
+        /// </summary>
+        private static bool SameValue(object? earlier, object? later) =>
+            Equals(earlier, later)
+            || (earlier is double a && later is double b
+                && Math.Abs(a - b) <= 1e-6 * Math.Max(Math.Abs(a), Math.Abs(b)));
+
+        private static string Describe(object? value, string unit) =>
+            value is double number ? $"{FpaExportBuilder.Number(number)}{unit}" : $"{value}";
+
+        /// <summary>One value that is followed: its field, its part of the field, its unit and where it is held.</summary>
+        private sealed record FollowedSetting(string Field, string? Part, string Unit, Func<Reader, object?> Held);
+
+        /// <summary>A value and the object that set it.</summary>
+        private readonly record struct GivenValue(object? Value, string Origin);
     }
 }
 
@@ -528,4 +667,28 @@
 public sealed record FpaImportResult(
     DiffractometerSetup Setup,
     IReadOnlyList<string> Recovered,
-    IReadOnlyList<string> NotRecoverable);
+    IReadOnlyList<string> NotRecoverable)
+{
+    /// <summary>The settings in which a later object replaced the differing value of an earlier one.</summary>
+    public IReadOnlyList<FpaImportConflict> Conflicts { get; init; } = [];
+}
+
+/// <summary>A setting that two objects of an FPA export set to different values.</summary>
+/// <param name="Setting">The setting, named as in <see cref="FpaImportResult.Recovered"/>.</param>
+/// <param name="Part">Which number of the setting differs; null when it has only one.</param>
+/// <param name="EarlierObject">The class and number of the object whose value was replaced.</param>
+/// <param name="EarlierValue">The value the setup held after that object, with its unit.</param>
+/// <param name="LaterObject">The class and number of the object that replaced it.</param>
+/// <param name="LaterValue">The value the setup held after the later object, with its unit.</param>
+public sealed record FpaImportConflict(
+    string Setting,
+    string? Part,
+    string EarlierObject,
+    string EarlierValue,
+    string LaterObject,
+    string LaterValue)
+{
+    /// <summary>The conflict as one line of text.</summary>
+    public override string ToString() =>
+        $"{(Part is null ? Setting : Setting + " " + Part)}: {EarlierValue} after {EarlierObject} was replaced by {LaterValue} from {LaterObject}.";
+}
